The loading bar's pace depends on frame rate, and it only moves during the last stage of a load. A fast device races to about 90 percent while a slow one crawls. While textures or the login atlas are still being waited for, the bar does not move at all, so the game looks frozen. The bar should climb at the same real-time pace on every device, slowing near the end as it does today, and should move during every wait. A single long frame must not fling it forward. It should still hold at about 90 percent until loading finishes.

AdjustFakeProgress advances the shown value by a fixed amount per call: 0.1 while it is below 0.7, then 0.01 until it reaches 0.9. Nothing in it looks at time. The header says fake progress is shown until the real load reaches 0.9, so it is probably called once per frame from the loop that watches the scene load. That makes the frame rate the real speed control of the bar.

The second half of the problem sits in LoadScene. The loops that wait for m_CharacterTypeCharImg, for m_LoadBattleBackground and for the thumbnail atlas contain only a yield. None of them touches the progress, so the bar keeps whatever value it had when the wait began, most likely zero. A login load that waits a while for its atlas therefore shows a dead bar for exactly the stretch where the player most needs a sign of life.

Some numbers make the first half concrete. Under the present lines it takes about seven calls to reach 0.7 and about twenty more to reach 0.9. At 60 frames per second that is roughly 0.45 seconds, at 30 it is about 0.9 seconds, and at 15 about 1.8 seconds. I want one duration for all three, and I take the 30 frames per second pace as the reference because it keeps the present feel in the middle of that range. That means speeds of 3 per second for the fast part and 0.3 per second for the slow part. At 60 frames per second a step then becomes about 0.05 and later about 0.005, and at 15 it becomes about 0.2 and later about 0.02. Both reach 0.9 after about 0.9 seconds, give or take a frame.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. deltaTime follows the time scale, and if a scene is left while the game is paused or slowed, the bar could stall or drag. I have not checked whether any scene does leave the scale changed, but a loading screen has no reason to depend on it. The cost is that I must remember the time of the previous update myself, which is one more private property next to FakeProgress.

Real time brings its own hazard: loading produces long frames, and the app may also be sent to the background. A two-second gap at a speed of 3 per second would throw the bar straight to the end of the fast part. So I cap the time counted by one update at 0.1 seconds, which limits a single jump to 0.3. The consequence is that below 10 frames per second the bar runs slower than real time, which I accept. I take the first timestamp after the initial skipped frame in LoadScene, so the work done before that point does not count towards the first step.

The thresholds need care once steps vary in size. With the present fixed steps an overshoot is small, but a capped fast step of 0.3 from 0.65 would land at 0.95, beyond the holding point. I therefore clamp the fast part at 0.7 and the slow part at 0.9. A value sitting exactly at 0.7 fails the less-than test and continues at the slow speed, so it cannot get stuck there, and the slow branch settles at 0.9 on every later call.

Feeding the bar inside the waits could instead be done with a separate coroutine that ticks all the time, but that would need stopping before the bar is forced full. Calling SetLoadingPercent with AdjustFakeProgress after each yield is simpler and keeps a single writer. The wait conditions themselves stay as they are. A long wait will still end with the bar resting near 90 percent; this makes the climb honest in time, not an estimate of the remaining work. The header comment describes the old order, so it has to change too.

A test should drive the update with different frame lengths and pin down that equal elapsed time gives nearly equal progress, that one two-second gap moves the value by at most 0.3, and that it never exceeds 0.9 or goes backwards. It is also worth holding a texture disabled during a battle load, and the atlas unloaded during a login load, and checking that the bar moves in both cases.

@@ -4,9 +4,9 @@
  * or for battle loads only, a coin flip may choose a random character card with stars, name and
  * quote. Start must pick a layout before the coroutine runs, because that choice sets which label
  * and bar the progress goes to. The coroutine waits for any texture disabled for an async load to
- * report enabled again. For login loads it also preloads atlases. It then shows fake progress
- * until the real load reaches 0.9 and activates the scene. The back button is off while this
- * object is enabled.
+ * report enabled again. For login loads it also preloads atlases. Fake progress, paced by real
+ * time, is shown during all of these waits and until the real load reaches 0.9; then the scene
+ * is activated. The back button is off while this object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,17 @@
     /// AdjustFakeProgress.
     /// </summary>
     private float FakeProgress { get; set; }
+    /// <summary>
+    /// Real time of the last fake progress update, in seconds since startup.
+    /// </summary>
+    private float LastProgressTime { get; set; }
+
+    // Fake progress gained per second of real time, below 0.7 and from 0.7 on.
+    private const float FAKE_PROGRESS_FAST_SPEED = 3.0f;
+    private const float FAKE_PROGRESS_SLOW_SPEED = 0.3f;
+    // Longest time in seconds that one update may count, so a long frame cannot fling the bar
+    // forward.
+    private const float FAKE_PROGRESS_MAX_STEP_TIME = 0.1f;
     
     AsyncOperation m_AsyncLoad = null ;
     bool EndLoad = false ;
@@ -227,15 +238,18 @@
 
     float AdjustFakeProgress()
     {
-        // Adds 0.1 per call below 0.7, then 0.01 per call until 0.9, then holds, so the bar slows
-        // near the end and never passes roughly 0.9 before the real load finishes.
-        if (FakeProgress < 0.9f)
-        {
-            if (FakeProgress >= 0.7f)
-                FakeProgress += 0.01f;
-            else
-                FakeProgress += 0.1f;            
-        }
+        // Uses real time, so the pace depends neither on the frame rate nor on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        float stepTime = Mathf.Min(now - LastProgressTime, FAKE_PROGRESS_MAX_STEP_TIME);
+        LastProgressTime = now;
+
+        // Climbs fast up to 0.7, then slowly up to 0.9, then holds, so the bar slows near the end
+        // and never passes 0.9 before the real load finishes.
+        if (FakeProgress < 0.7f)
+            FakeProgress = Mathf.Min(FakeProgress + FAKE_PROGRESS_FAST_SPEED * stepTime, 0.7f);
+        else
+            FakeProgress = Mathf.Min(FakeProgress + FAKE_PROGRESS_SLOW_SPEED * stepTime, 0.9f);
+
         return FakeProgress;
     }
 
@@ -244,15 +258,21 @@
         // Skips one frame so the async texture loads started in Start can begin.
         yield return null;
 
-        // In the tip layout this image is never disabled, so this loop exits immediately.
+        // Progress time starts here, so the work done in Start does not count towards it.
+        LastProgressTime = Time.realtimeSinceStartup;
+
+        // Every wait below keeps the bar moving. In the tip layout this image is never disabled,
+        // so this loop exits immediately.
         while (m_CharacterTypeCharImg.enabled == false)
         {
             yield return null;
+            SetLoadingPercent(AdjustFakeProgress());
         }
 
         while ( m_LoadBattleBackground.enabled == false )
         {
             yield return null;
+            SetLoadingPercent(AdjustFakeProgress());
         }
 
         // For login loads, both atlas loads are started, but only the thumbnail atlas is awaited.
@@ -264,6 +284,7 @@
             while (SingletonBehaviour<ThumbnailAtlasManager>.Instance.IsLoaded == false)
             {
                 yield return null;
+                SetLoadingPercent(AdjustFakeProgress());
             }
         }
 
